Callers who want the first or last item of a TColgp_SequenceOfVec have to work out the index themselves, and on an empty sequence that index goes straight into native memory. Offer direct access to both end items, raising InvalidOperationException when the sequence is empty.

Value passes theIndex to Module1.NCollection_Sequence_Value and dereferences whatever pointer comes back, with nothing in between to reject a bad index. Reading an end item therefore leaves two things to the caller: knowing that the last index equals the count, and making sure that there is an item at all. With three items, Value(Upper()) becomes Value(3), which is right. With none, it becomes Value(0), and the code dereferences a pointer for an item that does not exist. The result is probably a crash or a garbage Vec.

I add First and Last as thin members on top of Value. Each asks IsEmpty first and throws InvalidOperationException if there is nothing to return; otherwise First returns Value(1) and Last returns Value(Upper()). On three items they read indices 1 and 3, on a single item both read index 1, and on an empty sequence neither reaches the native lookup. A range check inside Value would also stop the bad read, but it would change what existing callers get and add a count read to every lookup, while still leaving them to work out the index. Returning a default Vec for an empty sequence would be worse, because it could not be told apart from a stored zero vector.

Both members go through Value, so they return a copy of the struct and inherit its GC.KeepAlive(this). They need no pointer code of their own. The native lookup probably walks the nodes, so Last may cost time proportional to the length, just as Value(Upper()) does today. The comment in Size lists who depends on the int at offset 24, so it should also say that First and Last rely on it indirectly.

A test should pin down sequences of zero, one and several items: the exception from both members on the empty one, equal results on the single one, and agreement with Value(1) and Value(Upper()) on the longer one. It should also call Reverse and check that the two results swap, which shows that nothing is remembered between calls.

@@ -26,6 +26,26 @@
         }
 
         /// <summary>
+        /// Copy of item 1. Throws InvalidOperationException when the sequence is empty.
+        /// </summary>
+        public Vec First() {
+            if (IsEmpty()) {
+                throw new InvalidOperationException("The sequence is empty.");
+            }
+            return Value(1);
+        }
+
+        /// <summary>
+        /// Copy of the item at Upper. Throws InvalidOperationException when the sequence is empty.
+        /// </summary>
+        public Vec Last() {
+            if (IsEmpty()) {
+                throw new InvalidOperationException("The sequence is empty.");
+            }
+            return Value(Upper());
+        }
+
+        /// <summary>
         /// Passes false for deleteOnFinalize, so this wrapper does not own the native sequence.
         /// </summary>
         public TColgp_SequenceOfVec(NativeVecSequence* nativeInstance)
@@ -41,7 +61,7 @@
         }
         public int Size() {
             // Size, Length, Upper, IsEmpty and both enumerator factories all read this same int at
-            // offset 24.
+            // offset 24. First and Last depend on it through IsEmpty, and Last also through Upper.
             int ret = *(int*)((byte*)_NativeInstance + 24);
             GC.KeepAlive(this);
             return ret;
